The date a family type was added is only half supported. Adding a row ignores the date set on the object. A full update always writes it, so a caller who never set it overwrites the stored date with a meaningless minimum value.

A date the caller sets should be stored when the row is added. A full update should leave the stored date alone when none was set, and still write it when one was. We also want to ask for the most recently added family types, newest first, limited to a positive count, with undated rows left out.

The object carries a gDate property whose comment calls it 加入日期, the date of joining, but the two full write methods treat it in opposite ways. Add leaves it out of the column list, and the comment there says so: the new row gets its date from the database and not from this object. Update names it unconditionally in the SET clause. The date is therefore ignored at the one moment it is most meaningful, and forced through at a moment when the caller may have nothing to say about it.

The second half is the more harmful one. The field is a plain DateTime, so until somebody assigns it, it holds DateTime.MinValue. A caller who builds an object to change the parent or the order, and does not think of the date, still sends that value. The row's real date is replaced, and nothing in the Update code signals it.

Take an object with familyID 7, familyType "Clan", cParentID 0, cOrder 3, cshows 10 and no date. The present Update text ends its SET list with [gDate]=@gDate, and the fifth parameter carries year 1. OLE dates treat an uninitialised DateTime as zero, so what lands in the table is probably 30 December 1899. With the new lines the SET list stops after [cshows]=@cshows, five parameters go out, and the stored date is not mentioned at all.

Now take the same object with gDate set to 2 May 2024. Update must behave as it does today: six parameters, the date fifth and familyID sixth. Add differs from today on purpose. At present it sends five values and drops the date. Afterwards it names [gDate] as a sixth column and sends 2 May 2024 as the sixth value. Without a date, Add still inserts the same five columns.

I need a rule for when the date counts as set. I could make the property nullable, but gDate is public and typed DateTime, and any code that reads it into a DateTime would stop compiling. A separate flag flipped in the setter would keep the type, but then somebody who copies an unset gDate from one object to another would mark it as set and bring the bad overwrite back. Comparing with DateTime.MinValue avoids both problems, because that value already means unset in the field's own comment.

That choice also gives a way to clear the date on a reused object: assign DateTime.MinValue and the next full write leaves the date out. The cost is that nobody can store year 1 deliberately, which is no loss for the date a row was added. I keep the test in one small private property, HasDate, so that the SQL text and the parameter list always ask the same question.

That agreement matters because OleDb binds by position, as the comments in both methods point out. If the text includes a placeholder and the array does not, or the order differs, values slide into the wrong columns. In Add the date is simply the last column and the last parameter. In Update the familyID placeholder sits in the WHERE clause, after every SET placeholder, so an optional date has to go in ahead of it.

For that reason I build the Update array with the four values that are always present, append the date if there is one, and append familyID at the end in every case. A small private helper, AppendParameter, grows the array by one and fills the new slot. Array.Resize is in the System namespace, so no import is needed. I considered a generic list, but the calls below take an array named parameters, and keeping that variable leaves them as they are.

I also considered writing two complete statements in each method, one with the date and one without. That is easy to read at first, but it repeats every column and parameter, and someone who later adds a column would have to remember both. A single conditional fragment in the text with a matching conditional append is shorter and harder to get out of step.

The backup write follows for free. Add and Update hand the same text and the same array to the second ExecuteSql call, and I settle both before the first call. Whatever the object decides about the date, the main and backup stores receive the same decision. If the two stores have different defaults for the column, an undated Add could still differ between them, but that is already true of the present code.

Storing the date is of little use if nobody can ask for it. The header names only Exists and the two GetList overloads as reads, so I add a read of its own, GetNewestList, which takes a count and returns familyID, familyType and gDate. I leave the GetList overloads alone, since existing callers probably bind to their result as it stands. The new method sends its query to the main connection, like the read just above it.

The ordering needs some care. Access returns more than the requested number of rows when TOP meets ties in the sort, and several family types added on the same day would tie on the date. I sort by gDate descending, then familyID, then ID, which the class describes as the primary key, so the cut is exact. Rows with a null date are filtered out, because they cannot be placed in a list of recent additions. A count below one raises ArgumentOutOfRangeException, since no useful list answers it. The count is an int, so it goes straight into the text.

Some things this does not repair. Dates already overwritten by an undated update stay wrong, since the real value is gone; if they did land in 1899 they simply sort to the bottom of the new list. A caller that sets the date before Add and is used to seeing it ignored will now find it stored, which is the point of the request. The header and the field comment both need new wording, because the field comment says that only Update sends the date.

Tests should use a scratch database with a backup. I would add a row with 2 May 2024 and read that date back from both stores, then run Update on a fresh object without a date and check that the other columns change while the date remains. An Update with a new date should replace it and still match on the right familyID, which pins the parameter order. For the list, three rows sharing a date and a count of two should give exactly two rows, a row with a null date should never appear, and a count of zero should throw.

@@ -3,9 +3,10 @@
  * with parameterized OleDb SQL. The write methods (Add, AddPart, Update, UpdatePart and Delete)
  * first run their statement on the main connection string. When
  * ConnString.Instance.ExistsZpAccessBak is true, they run the same text and parameter array again
- * on the backup connection. Exists and the two GetList overloads are static and read only from the
- * main connection. Callers set the properties first, because each write method reads them when it
- * is called.
+ * on the backup connection. Exists, GetNewestList and the two GetList overloads are static and read
+ * only from the main connection. Callers set the properties first, because each write method reads
+ * them when it is called. gDate is optional: Add and Update send it only when it has been set, and
+ * otherwise leave the column to the database or to the value already stored.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
         private int _corder;
         private int _cshows;
         /// <summary>
-        /// Until it is set this is DateTime.MinValue, and Update is the only method here that sends
-        /// it to the database.
+        /// Until it is set this is DateTime.MinValue, which stands for "no date given". Add and
+        /// Update are the only methods here that send it to the database, and they do so only when
+        /// it holds another value.
         /// </summary>
         private DateTime _gDate;
         #endregion
@@ -40,12 +42,23 @@
         #region 属性器
         /// <summary>
         /// 加入日期
+        /// Optional. Assign DateTime.MinValue to clear it again on an object that is reused.
         /// </summary>
         public DateTime gDate
         {
             set { _gDate = value; }
             get { return _gDate; }
         }
+
+        /// <summary>
+        /// True when gDate holds a real date. The SQL text and the parameter array must both follow
+        /// this one test, or the positions of the OleDb parameters no longer match.
+        /// </summary>
+        private bool HasDate
+        {
+            get { return _gDate != DateTime.MinValue; }
+        }
+
         /// <summary>
         /// 分类主键ID,ID值
         /// </summary>
@@ -121,17 +134,34 @@
         }
 
         /// <summary>
+        /// Returns the given parameters with one more at the end. OleDb binds by position, so
+        /// callers append in the order in which the placeholders stand in the SQL text.
+        /// </summary>
+        private static OleDbParameter[] AppendParameter(OleDbParameter[] parameters, string name, OleDbType type, object value)
+        {
+            OleDbParameter added = new OleDbParameter(name, type);
+            added.Value = value;
+
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = added;
+            return parameters;
+        }
+
+        /// <summary>
         /// 增加一条数据
+        /// gDate is stored with the new row when it has been set.
         /// </summary>
         public void Add()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO zp_familyType ");
-            // ID and gDate are not in the column list, so their values on the new row come from
-            // the database and not from this object.
-            strSql.Append(" ([familyID],[familyType],[cParentID],[cOrder],[cshows]) ");
+            // ID is never in the column list, so its value on the new row comes from the database.
+            // The same holds for gDate when it has not been set on this object.
+            strSql.Append(" ([familyID],[familyType],[cParentID],[cOrder],[cshows]");
+            strSql.Append(this.HasDate ? ",[gDate]) " : ") ");
             strSql.Append(" VALUES ");
-            strSql.Append(" (@familyID,@familyType,@cParentID,@cOrder,@cshows) ");
+            strSql.Append(" (@familyID,@familyType,@cParentID,@cOrder,@cshows");
+            strSql.Append(this.HasDate ? ",@gDate) " : ") ");
 
             // OleDb binds parameters by position, not by name, so the array order must match the
             // order of the placeholders in the SQL text.
@@ -147,6 +177,10 @@
             parameters[2].Value = this.cParentID;
             parameters[3].Value = this.cOrder;
             parameters[4].Value = this.cshows;
+            if (this.HasDate)
+            {
+                parameters = AppendParameter(parameters, "@gDate", OleDbType.Date, this.gDate);
+            }
 
             DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccess, parameters);
             // The backup store gets the same statement text and the same parameter array as the
@@ -194,7 +228,12 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE zp_familyType SET ");
             strSql.Append(" [familyType]=@familyType,[cParentID]=@cParentID,");
-            strSql.Append(" [cOrder]=@cOrder,[cshows]=@cshows,[gDate]=@gDate ");
+            strSql.Append(" [cOrder]=@cOrder,[cshows]=@cshows ");
+            // Without a date on this object the column is not mentioned, so the stored date stays.
+            if (this.HasDate)
+            {
+                strSql.Append(",[gDate]=@gDate ");
+            }
             // Rows are matched on familyID and not on ID, so every row that shares this familyID
             // is overwritten with the same values.
             strSql.Append(" WHERE [familyID]=@familyID");
@@ -205,17 +244,19 @@
 					new OleDbParameter("@familyType", OleDbType.VarChar),
 					new OleDbParameter("@cParentID", OleDbType.Integer),
 					new OleDbParameter("@cOrder", OleDbType.Integer),
-					new OleDbParameter("@cshows", OleDbType.Integer),
-					new OleDbParameter("@gDate", OleDbType.Date),
-					new OleDbParameter("@familyID", OleDbType.Integer)
+					new OleDbParameter("@cshows", OleDbType.Integer)
                                           };
 
             parameters[0].Value = this.familyType;
             parameters[1].Value = this.cParentID;
             parameters[2].Value = this.cOrder;
             parameters[3].Value = this.cshows;
-            parameters[4].Value = this.gDate;
-            parameters[5].Value = this.familyID;
+            // The optional date belongs to the SET clause, so it goes in ahead of familyID.
+            if (this.HasDate)
+            {
+                parameters = AppendParameter(parameters, "@gDate", OleDbType.Date, this.gDate);
+            }
+            parameters = AppendParameter(parameters, "@familyID", OleDbType.Integer, this.familyID);
 
             DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccess, parameters);
             if (ConnString.Instance.ExistsZpAccessBak)
@@ -295,6 +336,31 @@
         }
 
         /// <summary>
+        /// Returns familyID, familyType and gDate of the most recently added rows, newest first.
+        /// Rows without a date are left out.
+        /// </summary>
+        /// <param name="top">The largest number of rows to return, at least 1.</param>
+        public static DataSet GetNewestList(int top)
+        {
+            if (top < 1)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top ");
+            strSql.Append(top);
+            strSql.Append(" [familyID],[familyType],[gDate] ");
+            strSql.Append(" FROM zp_familyType ");
+            strSql.Append(" where [gDate] is not null ");
+            // Access returns extra rows when TOP meets ties in the sort, so the sort ends with the
+            // primary key to keep the number of rows within the limit.
+            strSql.Append(" order by [gDate] desc,[familyID] desc,[ID] desc");
+
+            return DBAccess.Query(strSql.ToString(), ConnString.Instance.ConnStringZpAccess);
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public static DataSet GetList(string strWhere, string strTop)
